Confirming the batch popup overwrites the four batch columns on every row, so values already typed for individual rows are lost. Let users hold Shift while clicking Confirm to fill only the cells that are still blank. A plain click must behave as it does today.

For each row, the confirm handler assigns the trimmed txtBatchValue text to four columns without looking at what they hold. That suits a first pass over an empty table. It works badly once someone has set a few rows by hand and wants the batch value only for the rest: those values are replaced, and the popup offers no way to prevent it.

I want this to be opt-in, because overwriting is also how a wrong batch value gets corrected. Skipping filled cells on every click would take that away. A checkbox in the popup would be easier to discover, but it needs layout work for a small choice, whereas Control.ModifierKeys comes with Windows Forms, which the handler already relies on. I read Shift at the very start, before the detail lookup, so releasing the key while that runs does not change the outcome. The four assignments then share one condition if I loop over their column names, keeping the same order.

Take a row whose four cells hold "2023-01-01", DBNull, an empty string and two spaces, with " 2024-05-01 " in the text box. Today all four become "2024-05-01", and a plain click still gives exactly that. With Shift held, the first cell keeps "2023-01-01" and the other three become "2024-05-01". DBNull needs no special case, since its ToString gives an empty string, and I count a cell of only spaces as blank because the batch text is trimmed too. The decision is made per cell, so a partly filled row is completed and not skipped.

The columns copied from the detail match are a separate matter and keep refreshing in both modes. The opening comment and the one above the assignments both need to mention the Shift case. A test should pin the plain click overwriting all four cells, then the mixed row above with Shift. The second is awkward to automate because ModifierKeys reflects the real keyboard state, so it probably needs simulated key input or a manual check.

@@ -2,7 +2,8 @@
  * Handles the two buttons of a batch-edit popup. Confirm reads an id from the focused row of
  * gridViewBatch and fetches a detail table for it with CommunityHelper.GetCollectObjectDetail. It
  * then walks every row of the DataTable bound to gridDetail and writes the trimmed txtBatchValue
- * text into four columns. Cancel closes the popup and changes nothing.
+ * text into four columns. Holding Shift while clicking Confirm writes that text only into cells
+ * that are still blank. Cancel closes the popup and changes nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,8 @@
         {
             try
             {
+                // Shift is read before the lookup, so releasing it during the fetch has no effect.
+                bool blankOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 int rowHandle = gridViewBatch.FocusedRowHandle;
                 // A negative handle means no data row is focused, so the else branch shows a
                 // message instead.
@@ -53,12 +56,16 @@
                                     row[QJtMpTgAa2(152716)] = matches[0][QJtMpTgAa2(152740)].ToString();
                                     row[QJtMpTgAa2(152764)] = matches[0][QJtMpTgAa2(152780)].ToString();
                                 }
-                                // The batch value is written to every row, whether or not it had a
-                                // detail match.
-                                row[QJtMpTgAa2(152796)] = txtBatchValue.Text.Trim();
-                                row[QJtMpTgAa2(152814)] = txtBatchValue.Text.Trim();
-                                row[QJtMpTgAa2(152838)] = txtBatchValue.Text.Trim();
-                                row[QJtMpTgAa2(152864)] = txtBatchValue.Text.Trim();
+                                // The batch value goes to every row, whether or not it had a detail
+                                // match. With Shift held, cells that already have a value keep it.
+                                string[] batchColumns = { QJtMpTgAa2(152796), QJtMpTgAa2(152814), QJtMpTgAa2(152838), QJtMpTgAa2(152864) };
+                                foreach (string column in batchColumns)
+                                {
+                                    if (!blankOnly || row[column].ToString().Trim().Length == 0)
+                                    {
+                                        row[column] = txtBatchValue.Text.Trim();
+                                    }
+                                }
                             }
                             // The popup closes only after every row has been updated.
                             popupBatchEdit.ClosePopup();
